Enum properties cannot hold combinations of a [Flags] enum. A property can be set to a combined value such as A | B, but after saving and loading it comes back as the first member of the enum. The display text for such a value is also wrong: the property shows nothing, and the descriptor's name lookup returns an empty string. The descriptor also rejects the combination as invalid. For [Flags] enums, combinations made up of declared members should survive serialization, display as their member names and count as valid values. Ordinary enums should behave exactly as they do today.

PropEnum keeps an enum value in oValue and uses ToEnum to coerce input into a member of tp. The first branch returns a value unchanged when its runtime type already equals tp. Strings go through Enum.Parse. Everything else goes through ToInt and is compared against Enum.GetValues one member at a time. If no member's integer equals the input, ToEnum returns the first member, or a boxed 0 when the enum has no members. For ordinary enums that is a reasonable clamp. For an enum marked with FlagsAttribute it is wrong, because the legitimate values are combinations of members and most of them are not declared members.

The damage appears in serialization. GetObjectData writes the value as (int)ToEnum(oValue). A combined value of type tp passes through the first branch unchanged, so the integer written is correct: with flags A=1, B=2 and C=4, the value A | B is written as 3. The deserializing constructor then calls ToEnum(info.GetInt32("d")). The input is now a plain int, so it reaches the numeric loop. No member equals 3, so the loaded property holds A. setProperty has the same gap in principle, but it only accepts values whose type is exactly tp, and those return unchanged. So the live value survives and only the round trip through the stored integer loses it. Cloning probably goes through the same path if Clone2 serializes, but that still has to be checked. The persisted case alone is reason enough.

Display has a separate problem. ToDispString returns Enum.GetName(tp, oValue), which is null for any value that is not a single member, so the property shows nothing. PropEnumDesc.ToString(object v) looks the integer up in the selects array built by CreateSelections and returns "" when no entry matches. PropEnumDesc.IsValidValue accepts only values that object.Equals one of the selections, so A | B is rejected even though it is a perfectly valid value of that type.

I want one rule that all of these places share. I will add a read-only IsFlags property on PropEnum, true when tp carries FlagsAttribute. I will also add IsFlagsCombination(int v), which tells whether v is non-zero and is built entirely from member bits. The check walks the members and ORs together every member m for which (m & v) == m, meaning every member whose bits are all present in v, and then compares that union with v. For A=1, B=2, C=4 and v=3, A and B qualify and C does not, so the union is 3 and the answer is true. For v=8 no member qualifies, the union stays 0, and the answer is false. Zero is excluded explicitly. If a member is 0, the exact-match loop in ToEnum has already found it, and if none is 0, I don't want to invent a value that the enum does not declare.

In ToEnum, the only behavioural change sits right before the fallback. If IsFlags is true and IsFlagsCombination(i) accepts the number, it returns Enum.ToObject(tp, i) instead of the first member. Exact matches still win, because the loop runs first. Strings are unaffected, since Enum.Parse already accepts "A, B" for flags enums. For an enum without FlagsAttribute the new line is skipped completely, so input 7 against A=0, B=5 still gives A, as the existing comment describes. Numbers with stray bits in a flags enum, such as 8 in my example, also still fall back to the first member. I will extend the doc comment with the flags case and its example so it stays true.

I considered letting any integer through for flags enums, since Enum.ToObject accepts anything. That would quietly store undeclared bits that no editor can show or select, and it would break the rule that ToEnum yields something made of declared members. Requiring full coverage by members keeps that rule.

The member loop casts each member with (int)arr.GetValue(k), as ToEnum already does. So the helper carries the same assumption that the underlying type is int, and it fails the same way for other underlying types. I deliberately do not widen that here, because doing so would change behaviour for non-flags enums too.

For display, ToDispString keeps calling Enum.GetName first. Only when that returns null and IsFlags is true does it fall back to Enum.Format(tp, oValue, "G"), which yields "A, B" for a combination. The try/catch around it stays, so an exception message is still shown as before if formatting throws. For non-flags enums a null name still produces null, exactly as today.

In PropEnumDesc.ToString(object v), the lookup over selects runs unchanged. Only when it leaves s empty do I take the descriptor's PropEnum, check IsFlags and IsFlagsCombination(sel), and format Enum.ToObject(EnumType, sel) with "G". This gives the same "A, B" text as the property itself. It also works for string input, because sel is computed by Enum.Parse followed by the integer cast. So "a, b" parses to 3 and displays as "A, B". An unknown number still yields "", and the doc comment needs a sentence saying that flags combinations are the exception.

In PropEnumDesc.IsValidValue, after the selection loop fails, I accept the value when the enum is a flags enum, the runtime type equals EnumType exactly, and IsFlagsCombination agrees. I use Convert.ToInt32 there because an Enum is IConvertible. The work stays inside the existing try/catch, so anything odd still yields false. The exact type check keeps the existing rule that a member of another enum type never validates, and I will add that to the comment.

SelectIndex is deliberately left alone. A combination is not one entry in the selection list, so -1 ("not listed") is still the honest answer, and its comment already says so. The existing rule test expects SelectIndex to return 1 for a listed value and reads GetSelectionList, and neither path changes. GetDefaultValue, EnumType, setProperty and the serialized format, the "tp" type plus the "d" integer, also stay as they are, so previously saved data loads unchanged and new data has the same shape.

A test should pin down several things for a flags enum with A=1, B=2, C=4. Serializing a PropEnum holding A | B and reading it back gives A | B, and ToEnum(3) returns A | B while ToEnum(8) returns A. ToDispString and the descriptor's ToString both give "A, B". The descriptor's IsValidValue accepts A | B and rejects a different enum's value. For a plain enum, a test should confirm that ToEnum still falls back to the first member for an unknown number and that ToDispString still yields null for one.

@@ -313,7 +313,9 @@
 		/// string is parsed by name, case-insensitively. Anything else goes through ToInt and is
 		/// matched against the numeric values. For example, with members A=0 and B=5, input 5 gives
 		/// B, while 7 matches nothing and falls back to the first member, A. An enum with no
-		/// members yields a boxed 0.
+		/// members yields a boxed 0. When tp is marked with FlagsAttribute, a number that matches
+		/// no single member but is made up entirely of member bits is kept as that combination:
+		/// with flags A=1, B=2 and C=4, input 3 gives A | B, while 8 still falls back to A.
 		/// </summary>
 		public object ToEnum(object p)
 		{
@@ -335,6 +337,7 @@
 							return arr.GetValue(k);
 						}
 					}
+					if (IsFlags && IsFlagsCombination(i)) return Enum.ToObject(tp, i);
 					if (arr.Length > 0) return arr.GetValue(0);
 				}
 			}
@@ -348,6 +351,29 @@
 				// Non-enum types are ignored, and the previous enum type is kept.
 				if (value.IsEnum) tp = value;
 			}
+		}
+		/// <summary>
+		/// True when the enum type carries FlagsAttribute, so a value may combine several members.
+		/// </summary>
+		public bool IsFlags
+		{
+			get {return tp.IsDefined(typeof(FlagsAttribute), false);}
+		}
+		/// <summary>
+		/// Tells whether v is a non-zero value made up entirely of bits that belong to members of
+		/// tp, such as A | B. Members whose bits are not all present in v are not counted.
+		/// </summary>
+		public bool IsFlagsCombination(int v)
+		{
+			if (v == 0) return false;
+			int covered = 0;
+			Array arr = Enum.GetValues(tp);
+			for (int k = 0; k < arr.Length; k++)
+			{
+				int m = (int)arr.GetValue(k);
+				if ((m & v) == m) covered |= m;
+			}
+			return covered == v;
 		}
 		public bool IsValidValue(Object v)
 		{
@@ -454,8 +480,10 @@
 			try
 			{
 				// If GetName throws, the exception message is shown as the display text instead of
-				// a member name.
-				return Enum.GetName(tp, oValue);
+				// a member name. A flags combination has no single name and is shown as "A, B".
+				string s = Enum.GetName(tp, oValue);
+				if (s == null && IsFlags) s = Enum.Format(tp, oValue, "G");
+				return s;
 			}
 			catch(Exception ex)
 			{
@@ -489,7 +517,8 @@
 		/// <summary>
 		/// Maps a value to the name shown in the list. Null counts as 0, strings are parsed by
 		/// name, and other values go through ToInt. A failed parse or conversion is swallowed and
-		/// leaves sel at 0. If no selection has that integer value, the result is "".
+		/// leaves sel at 0. If no selection has that integer value, the result is "", unless the
+		/// enum is a flags enum and the value combines its members, which gives names like "A, B".
 		/// </summary>
 		public string ToString(object v)
 		{
@@ -523,6 +552,14 @@
 					s = selects[i].sName; break;
 				}
 			}
+			if (s.Length == 0)
+			{
+				PropEnum pe = (PropEnum)objProperty;
+				if (pe.IsFlags && pe.IsFlagsCombination(sel))
+				{
+					s = Enum.Format(pe.EnumType, Enum.ToObject(pe.EnumType, sel), "G");
+				}
+			}
 			return s;
 		}
 		#region ICloneable 멤버
@@ -566,7 +603,8 @@
 		#region clsPropertyDesc members
 		/// <summary>
 		/// Anything that is not an Enum fails the cast and returns false. object.Equals on boxed
-		/// enums requires both the same enum type and the same value to match a selection.
+		/// enums requires both the same enum type and the same value to match a selection. For a
+		/// flags enum, a value of exactly that type that combines its members is also accepted.
 		/// </summary>
 		public bool IsValidValue(Object x)
 		{
@@ -580,6 +618,14 @@
 					if (object.Equals(selects[i].Value, v))
 					{
 						retValue = true; break;
+					}
+				}
+				if (!retValue)
+				{
+					PropEnum pe = (PropEnum)objProperty;
+					if (pe.IsFlags && v.GetType().Equals(pe.EnumType))
+					{
+						retValue = pe.IsFlagsCombination(Convert.ToInt32(v));
 					}
 				}
 			}
